When a flight plan fails to load, the only signal is the Failed event, which carries nothing. The window cannot tell the pilot whether the dispatch server was unreachable or timed out, whether the plan came back malformed or incomplete, or whether a map image could not be downloaded or saved. Every case looks the same, so there is nothing useful to show or act on. After a failed load, the connection should expose a short, readable reason naming the step that went wrong and why. A load that succeeds should leave no stale reason behind.

LoadFlightData does all of its work inside one try block and catches every exception with a bare catch (Exception). The catch does nothing but raise Failed and return. The exception is discarded, so the information about what went wrong is lost at the one place that has it. The Notify delegate takes no arguments, so the event cannot carry it either.

Several quite different failures pass through that catch. GetStringAsync or GetByteArrayAsync can fail because the server is unreachable, refuses the request or times out. JObject.Parse can reject a body that is not JSON. Any of the indexer chains, such as ofp["text"]["plan_html"] or ofp["images"]["map"], yields null when an entry is missing, and the next index then throws a NullReferenceException. SplitPages fails when the first piece has no bookmark comment: it indexes pages[-1] and throws an ArgumentOutOfRangeException. Writing an image can fail for reasons other than the file already existing. A user looking at an EFB that silently did not load cannot tell any of these apart.

I cannot change the event's signature. The window subscribes with new DispatchConnection.Notify(DispatchConnection_Failed), and the tests subscribe with parameterless lambdas, so adding a parameter would break both. I will add a public string field, FailureReason, next to the other public fields. This follows the class's existing pattern of filling fields and then raising a bare event. LoadFlightData sets it just before Failed is raised and sets it to null on the success path, right after PlanImagesDescriptions is assigned and before LoadingComplete fires. A handler of either event therefore reads a value that matches the event it received.

Raw exception messages are not enough. Because every request blocks on .Result, network failures arrive wrapped in an AggregateException whose message is the generic "One or more errors occurred." A missing JSON entry produces "Object reference not set to an instance of an object", which tells the user nothing about the flight plan. What the user needs most is where the failure happened. So I will keep a local string named step, declared before the try so the catch can read it. It is updated before each stage: downloading the flight plan, reading it, splitting it into pages, creating the image folder, reading the list of map images, downloading a named map image, saving it to a path, and reading the flight details. The catch combines that step with a reason from a small private helper, DescribeFailure. The result reads "Failed while <step>: <reason>".

To name the parse step separately, the single line that downloads and parses at once becomes two: one fetches the string into a local, and the next parses it. The request URL and the parse are unchanged. Only the step between them is new.

DescribeFailure first unwraps AggregateException, following InnerException while there is one. It then recognises a few cases. TaskCanceledException is what HttpClient throws on its timeout, so it becomes "the dispatch server did not answer in time". HttpRequestException becomes a sentence about the server being unreachable or refusing the request, with the exception's own message in brackets, since that message often carries the status. JsonReaderException becomes "the flight plan is not valid JSON". NullReferenceException becomes "an expected entry is missing from the flight plan", because in this method a null always comes from a missing JSON entry. Anything else falls back to the exception's own message. This needs using directives for Newtonsoft.Json (JsonReaderException lives there rather than in the Linq namespace) and for System.Threading.Tasks. Both libraries are already in use.

For SplitPages, I prefer an explicit throw to leaving the out-of-range index in place. When the first piece has no bookmark, the method now throws a FormatException saying the plan does not begin with a bookmarked page, and the helper passes that message through unchanged. Behaviour is otherwise the same: the load still ends in Failed, exactly as the old comment promised. I will rewrite that comment so it no longer says that indexing throws.

Two examples. Suppose the dispatch server is down. Today Failed fires and nothing else changes. With the new lines, step is still "downloading the flight plan" and the unwrapped exception is an HttpRequestException, so FailureReason reads "Failed while downloading the flight plan: the dispatch server could not be reached or refused the request (…)", with the library's own text in the brackets. Now suppose the server returns JSON with no "text" object. Today the same bare Failed fires. Now step is "splitting the flight plan into pages", and the NullReferenceException from indexing a null token gives "Failed while splitting the flight plan into pages: an expected entry is missing from the flight plan".

Inside the map loop, step is reset to "reading the list of map images" at the top of every iteration, not only before the foreach. Otherwise a malformed second entry would be reported under the previous iteration's "saving map image" step. The existing tolerance for an image file that exists but cannot be overwritten stays as it is. Because that IOException is swallowed inside the loop, it never reaches the catch and never sets a reason.

One subtlety lies in the final stage. The field assignments themselves run under "reading the flight details". If sched_out is missing or not numeric, FlightNumber has already been overwritten when the cast throws. That is existing behaviour and I am not changing it. The reason will at least correctly point at that stage, and the fallback branch passes the conversion's own message through.

The header comment needs mending. It currently says nothing is assigned until everything is fetched. That stays true of the flight fields but not of FailureReason, which is written on failure. I will say explicitly that FailureReason is the exception and describe when it is set and cleared.

A test should pin down three things. First, after a successful load FailureReason is null, including when the same instance failed before. Second, a load against an unreachable server or a bad address leaves FailureReason starting with "Failed while downloading the flight plan". Third, a plan whose HTML does not begin with a bookmark yields the bookmarked-page message under the splitting step. In all three the existing counters for Failed and LoadingComplete should still show exactly one event per call.

@@ -2,10 +2,14 @@
  * Fetches a flight plan as JSON for an email address from the dispatch server, blocking on each
  * request. It splits the plan's HTML into plain-text pages, downloads the map images into a temp
  * folder beside the program, and fills public fields for the caller. It ends by raising exactly
- * one event: Failed if any step throws, otherwise LoadingComplete. Nothing is assigned until the
- * plan and all images have been fetched, so a failed fetch leaves the previous flight's data in
- * place. DispatchURL comes from the config file as read by the constructor.
+ * one event: Failed if any step throws, otherwise LoadingComplete. Before Failed is raised,
+ * FailureReason is set to a sentence naming the step that went wrong and why, fit to show the
+ * user; a load that completes sets it back to null. Apart from FailureReason, nothing is
+ * assigned until the plan and all images have been fetched, so a failed fetch leaves the
+ * previous flight's data in place. DispatchURL comes from the config file as read by the
+ * constructor.
  */
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
@@ -13,6 +17,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 
 namespace PSX.NET.EFB
 {
@@ -34,6 +39,12 @@
 
         public string Loadsheet;
 
+        /// <summary>
+        /// Why the last call to LoadFlightData raised Failed, or null if it completed. Only
+        /// LoadFlightData sets it.
+        /// </summary>
+        public string FailureReason;
+
         public List<string> PlanHTMLPages = new List<string>();
 
         public List<string> PlanImages = new List<string>();
@@ -51,21 +62,31 @@
 
         public void LoadFlightData(string email)
         {
+            // Each step is named before it starts, so that a failure can say where it happened.
+            string step = "downloading the flight plan";
             try
             {
-                JObject ofp = JObject.Parse(this.httpClient.GetStringAsync(this.settings.DispatchURL + "flights/" + email + ".json").Result);
+                string json = this.httpClient.GetStringAsync(this.settings.DispatchURL + "flights/" + email + ".json").Result;
+                step = "reading the flight plan";
+                JObject ofp = JObject.Parse(json);
+                step = "splitting the flight plan into pages";
                 List<string> pages = this.SplitPages((string)ofp["text"]["plan_html"]);
                 List<string> images = new List<string>();
                 List<string> descriptions = new List<string>();
                 string temp = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "temp");
+                step = "creating the image folder " + temp;
                 Directory.CreateDirectory(temp);
+                step = "reading the list of map images";
                 foreach (JToken map in ofp["images"]["map"])
                 {
+                    step = "reading the list of map images";
                     string link = (string)map["link"];
                     images.Add(Path.GetFileName(link));
                     descriptions.Add((string)map["name"]);
                     string path = Path.Combine(temp, Path.GetFileName(link));
+                    step = "downloading map image " + link;
                     byte[] picture = this.httpClient.GetByteArrayAsync((string)ofp["images"]["directory"] + link).Result;
+                    step = "saving map image " + path;
                     // If the file already exists but cannot be overwritten, for instance because
                     // it is still open, the old copy is kept and loading goes on. Any other write
                     // failure ends in Failed.
@@ -77,6 +98,7 @@
                     {
                     }
                 }
+                step = "reading the flight details";
                 this.FlightNumber = (string)ofp["general"]["flight_number"];
                 // sched_out is a count of Unix seconds, shown as UTC hours and minutes; for
                 // example, 19800 gives "0530".
@@ -87,9 +109,11 @@
                 this.PlanHTMLPages = pages;
                 this.PlanImages = images;
                 this.PlanImagesDescriptions = descriptions;
+                this.FailureReason = null;
             }
-            catch (Exception)
+            catch (Exception exception)
             {
+                this.FailureReason = this.DescribeFailure(step, exception);
                 this.Failed?.Invoke();
                 return;
             }
@@ -103,10 +127,14 @@
             {
                 int start = piece.IndexOf("<!--BKMK///");
                 // A piece without a bookmark comment is added to the previous page. If the first
-                // piece has none, pages is still empty, so indexing it throws, and LoadFlightData
-                // raises Failed.
+                // piece has none, there is no previous page, so this throws with a reason that
+                // LoadFlightData passes on in FailureReason before raising Failed.
                 if (start < 0)
                 {
+                    if (pages.Count == 0)
+                    {
+                        throw new FormatException("the plan does not begin with a bookmarked page");
+                    }
                     pages[pages.Count - 1] += this.PlainText(piece);
                     continue;
                 }
@@ -116,6 +144,43 @@
                 pages.Add(piece.Substring(start, end - start) + this.PlainText(piece.Substring(end)));
             }
             return pages;
+        }
+
+        /// <summary>
+        /// Turns the step that was running and the exception it threw into a sentence for the
+        /// user, such as "Failed while downloading the flight plan: the dispatch server did not
+        /// answer in time".
+        /// </summary>
+        private string DescribeFailure(string step, Exception exception)
+        {
+            // Blocking on Result wraps the real failure in an AggregateException, so it is
+            // unwrapped first.
+            while (exception is AggregateException && exception.InnerException != null)
+            {
+                exception = exception.InnerException;
+            }
+            string reason;
+            if (exception is TaskCanceledException)
+            {
+                reason = "the dispatch server did not answer in time";
+            }
+            else if (exception is HttpRequestException)
+            {
+                reason = "the dispatch server could not be reached or refused the request (" + exception.Message + ")";
+            }
+            else if (exception is JsonReaderException)
+            {
+                reason = "the flight plan is not valid JSON";
+            }
+            else if (exception is NullReferenceException)
+            {
+                reason = "an expected entry is missing from the flight plan";
+            }
+            else
+            {
+                reason = exception.Message;
+            }
+            return "Failed while " + step + ": " + reason;
         }
 
         /// <summary>
